The Bubble Shoot playthrough closes any tutorial panel that happens to open, but passes just as well if none ever does. It should fail when the two parts of the first-run tutorial are missing from the first game, or when they come back in a replay, so that a broken tutorial is noticed.

DoKraja asks paneli for the first active panel on every turn and taps it, or shoots at the next target if there is none. The answer is used only to build the tap command and is then forgotten. The helper's one assertion is that KrajEkran is active at the end, so a game in which no panel opened looks the same to its caller as one that went through the whole tutorial.

Take the first turn of a first game. With PrviDeo active, the present loop sends "tap PrviDeo" and keeps no trace of it. If the tutorial is broken and nothing is active, it sends "tap CubeZidLevo", plays on to the end and the test still passes. With the new lines the first case puts PrviDeo in the returned list, while in the second the list lacks it and the check for game 0 fails, since igre == 0 is true and Contains gives false. In a replay the expectation turns round: a list holding PrviDeo fails and one without it passes.

I let DoKraja return what it closed because it is the only place that sees the panels. Checking for an active panel before calling it would catch the opening part at best, since the second part probably opens only once play has moved on. Returning a list leaves the commands and the wait between shots as they are, and a call that ignores the result still compiles. A panel that needs more than one tap is listed more than once, which does no harm because I only ask whether it is there.

I pin only PrviDeo and DrugiDeoZamenaLoptica. The panels of the special balls probably depend on which balls turn up, so demanding them in a given game could make the test unreliable. That both tutorial parts open in every first game, and are remembered by its end, is my reading of their purpose and still has to be checked by running the test. The replay half takes effect only when the loop goes past its first game, which happens when that game earns no coins.

@@ -1,5 +1,6 @@
 // Bubble Shoot (J34) and its pause and game-over screens (J36), started from the mini-games list of
 // the pet house and played by aiming at the ceiling and off the walls.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -22,15 +23,22 @@
 	}
 
 	// Shoots until the game ends, closing each tutorial panel as it opens: at the ceiling and off
-	// the walls in turn, a shot every 1.5 s.
-	static void DoKraja(Igra igra)
+	// the walls in turn, a shot every 1.5 s. Returns the panels it tapped, in the order they opened.
+	static List<string> DoKraja(Igra igra)
 	{
 		string[] ciljevi = { "CubeZidLevo", "Gore1", "CubeZidDesno", "Gore5", "Gore3" };
+		List<string> otvoreni = new List<string>();
 		for (int i = 0; i < 200 && !Igra.Aktivan("KrajEkran"); i++)
 		{
-			igra.Radi("tap " + (paneli.FirstOrDefault(Igra.Aktivan) ?? ciljevi[i % 5]), "wait 1.5");
+			string panel = paneli.FirstOrDefault(Igra.Aktivan);
+			if (panel != null)
+			{
+				otvoreni.Add(panel);
+			}
+			igra.Radi("tap " + (panel ?? ciljevi[i % 5]), "wait 1.5");
 		}
 		Assert.True(Igra.Aktivan("KrajEkran"));
+		return otvoreni;
 	}
 
 	// Games from the first, through the first-run tutorial and the panels of the special balls, to
@@ -49,7 +57,12 @@
 				{
 					igra.Radi("tap Dugme_Double_coins", "wait 0.5");
 				}
-				DoKraja(igra);
+				List<string> otvoreni = DoKraja(igra);
+				// Both parts of the first-run tutorial open in the first game and never in a replay.
+				foreach (string deo in new[] { "PrviDeo", "DrugiDeoZamenaLoptica" })
+				{
+					Assert.Equal(igre == 0, otvoreni.Contains(deo));
+				}
 				int poeni = int.Parse(Igra.Tekst("HUD/Score"));
 				najbolji = System.Math.Max(najbolji, poeni);
 				sviNovcici += int.Parse(Igra.Tekst("Ekrani/KrajEkran/Novcici"));
